A consume type keeps a use count, but it can only be overwritten with a finished number, so each caller does its own arithmetic and can push the count below zero. Let the type itself count one use or take one back, never lowering a count that is already at zero.

UseCount is a plain property over _UseCount: the setter stores whatever int it is given and calls SetFieldChanged with CNUseCount. The comment on the field says outright that the class never increments it and leaves counting to whoever sets the property. Every place that counts a use therefore has to read, add and write back, and every place that undoes one has to remember that the result must not go negative. Nothing in the setter catches the slip.

I want two small methods beside the property, one for each direction. Putting a floor into the setter would be the other obvious route, but that would silently alter values callers may assign today, so the setter stays as it is. A single method taking a signed amount would also work, yet it raises the question of what a large negative step should do, and a use is counted one at a time. Both methods write through the property instead of the field, so SetFieldChanged still runs whenever the number moves.

With UseCount at 4, counting a use gives 5 and taking one back from there returns to 4. With UseCount at 0, a caller who writes UseCount - 1 today stores -1 and marks the field changed; the new decrease leaves 0 and never touches the setter, so it marks nothing. A count that is already negative is not repaired: decreasing -2 leaves -2, and increasing it gives -1. I leave the int.MaxValue end alone, since a real count is unlikely to approach it.

The field comment needs rewording, because the class will now offer counting, though only when asked. This works on the loaded object only, so two users saving the same type can probably still overwrite each other's count, as they can now. Tests should pin the step up, the step down, the floor at zero, and that the field is marked changed only when the value moves.

@@ -30,8 +30,8 @@
 		string _TypeNamePY;
 		string _TypeNameWB;
 		/// <summary>
-		/// UseCount is an int that starts at 0. The class never increments it, so any counting
-		/// happens wherever a caller sets the property.
+		/// UseCount is an int that starts at 0. The class never changes it unasked: a caller sets
+		/// the property, or calls IncreaseUseCount or DecreaseUseCount.
 		/// </summary>
 		int _UseCount;
 		string _Remark;
@@ -186,6 +186,23 @@
 		{
 			set{ _UseCount=value; SetFieldChanged(CNUseCount);}
 			get{return _UseCount;}
+		}
+		/// <summary>
+		/// Counts one more use of this type.
+		/// </summary>
+		public void IncreaseUseCount()
+		{
+			UseCount = UseCount + 1;
+		}
+		/// <summary>
+		/// Takes back one use of this type. A count of zero or less is left as it is.
+		/// </summary>
+		public void DecreaseUseCount()
+		{
+			if (UseCount > 0)
+			{
+				UseCount = UseCount - 1;
+			}
 		}
 		/// <summary>
 		///
